Comparing two roles with Equals ignores the role type. Two roles that share a name, remark and default role value are reported as equal even when one has a different type, although the method says it compares all properties. Code relying on the answer can take a changed type for no change, or treat two different kinds of role as one. Roles whose types differ must compare as not equal. Everything else about the comparison stays: id is still left out, and null and empty remarks still match. The documentation should state what is compared.

Equals(Role) opens with a comment promising to compare all properties, and then checks the name, the remark and defaultRole. Further down, another comment admits that id and role_type are not compared. The two comments contradict each other, and the second one describes the real behaviour. Leaving out id is easy to defend, because it is the key of the row and says nothing about what the role is. Leaving out role_type is not, because it is a plain stored value that describes the role, just as defaultRole does.

Take two roles named "Auditor", both with defaultRole 0, one with a null remark and role_type 1, the other with an empty remark and role_type 2. The names match, the remarks both normalise to an empty string, the default values match, and the method returns true. With the type included, the same pair gets past the name and the remark, then stops at 1 against 2 and returns false. If both carry role_type 1, the result is true today and remains true, so a pair that really matches is unaffected.

What makes this worth fixing is that the wrong answer is silent. Whoever asks whether an edited role differs from the saved one is told that nothing changed when only the type was switched. I don't know which callers ask that question, but change detection and duplicate checks are the probable uses of a content comparison like this, and both go wrong in the same direction: a real difference is reported as no difference.

The comparison can be made on role_type or on roleType. The getter of roleType simply casts the stored int, and the setter writes the int back, so the two always describe the same value and checking one is enough. I prefer the raw int. It is what the role actually holds, it needs no cast, and it doesn't depend on which names RoleType defines. A comment at the setter is useful here, because otherwise a later reader may wonder why Equals never mentions roleType and add a second, redundant check.

Undefined type values deserve a thought, since the comment in the getter says any stored int casts without a check. Two roles storing 7 and 8, supposing neither number has a name in RoleType, are still different roles as far as the data goes, and comparing ints says so. Two roles both storing 7 are equal in that respect. I don't want to start validating the value here: rejecting unknown numbers is a separate decision that would change what reading or assigning the property does, and the comparison doesn't need it.

I also considered going all the way and making the "all properties" comment literally true. Adding id would mean that a fresh copy of a role, not yet carrying the key of the stored one, never equals it, which defeats a comparison by content. Adding the linked lists would make the answer depend on how their elements compare with one another, and could probably force them to be loaded just to answer a simple question. Neither follows from the problem at hand. So the comment should be narrowed to what the method does, and the exclusions stated as intended.

The documentation above the method needs attention for the same reason. It says the method must be overridden, and its returns element sits inside the summary, while nothing tells the caller which values take part. I want it to name the four compared values, mention that null and empty remarks count as the same, and say what is left out. A null argument already throws at the first access to entity.role_name. That stays as it is, so the parameter description only records it. The role_type property gets a short remark too, because someone changing that value should know it influences equality.

On the calling side, Datafilter and Privilege each hold an IList of Role. The method takes a Role and is declared without override, so lookups inside those collections probably don't go through it and should see no difference. Code that calls Equals directly with a Role does see one: pairs that differ only in type turn from equal to not equal. That is the intended effect, but any caller that deliberately matches roles across types still has to be checked for.

A test should pin the central case first: same name, remark and defaultRole, with role_type 1 against 2, must give false in both directions. Next to it belongs the pair that is identical including the type, which must give true, and the same pair with different ids, which must also give true. A null remark against an empty one with equal types should remain true, so that the remark rule is seen to survive. One case that assigns the type through roleType instead of role_type would confirm that both routes lead to the same comparison.

@@ -28,6 +28,10 @@
         /// <summary>
         /// 角色类型.
         /// </summary>
+        /// <remarks>
+        /// Stored value behind roleType. It is part of the role content, so Equals compares it:
+        /// two roles that differ only in this value are not equal.
+        /// </remarks>
         public virtual int role_type { get; set; }
 
         /// <summary>
@@ -38,6 +42,8 @@
             // Any stored int casts without a check, so an undefined value yields an unnamed
             // RoleType.
             get { return (RoleType)role_type; }
+            // The value is kept only in role_type, so comparing role_type in Equals covers this
+            // property as well.
             set { role_type = (int)value; }
         }
 
@@ -63,17 +69,29 @@
 
         #region Equals. Must be overridden to enable comparison of two entities.
         /// <summary>
-        /// Must be overridden to correctly compare two entities against each other.
-        /// <returns>Returns a value indicating whether the current entity equals another.</returns>
+        /// Compares the content of two roles: name, remark, role type and default role.
         /// </summary>
+        /// <remarks>
+        /// A null remark and an empty remark count as the same.
+        /// The role type is compared by its stored value, so values without a RoleType name are
+        /// told apart too.
+        /// The id is left out, so two separate rows with the same content are equal.
+        /// The data range, privilege and user lists are left out as well, so a comparison never
+        /// walks them.
+        /// </remarks>
+        /// <param name="entity">Role to compare with. A null argument throws.</param>
+        /// <returns>True when all compared values match, otherwise false.</returns>
         public bool Equals(Role entity)
         {
-            //Compare all properties
+            // Compare the content of the role. The id and the linked lists are left out on
+            // purpose.
             if (this.role_name != entity.role_name) return false;
             // A null remark on either side is treated as empty. So a null compared with a null is
             // equal, and an empty string compared with an empty string is equal.
             if ((this.remark == null ? string.Empty :this.remark) != (entity.remark == null ? string.Empty : entity.remark)) return false;
-            // id and role_type are not compared.
+            // The same name with another type is another role. The stored int is compared, which
+            // needs no cast to RoleType.
+            if (this.role_type != entity.role_type) return false;
             if (this.defaultRole != entity.defaultRole) return false;
 
             // Reaching here requires the argument to be non-null, since a null argument throws
